While an enemy unit is casting its aimed skill, the per-frame check fetches the same animation time and the same attack model more than once as long as the cast can still be force-cancelled. The frame check also carries the whole bullet setup twice, although a shot happens only once per cast. Many units can be casting at once, so frames that are only waiting should do as little as possible. Shot timing, force-cancel timing, bullet placement and bullet parameters must stay exactly as they are.

checkSkillActionOnFrame is called to poll the skill animation, so nearly every call is a waiting frame where nothing fires. On the enemy side such a frame can make two comparisons. The first runs only while canForceCancel is true and compares skillAniEntry.Time with forceCancelTimeAfterStart. The second always runs and compares the same time with shotTimeAfterSkillStart. Each one reads Time again and walks _atkModelManager.skillAttackModel1 again, although nothing between them does more than set canForceCancel to false. Until the cancel window closes, half of those fetches are redundant.

The second cost is the shape of the method. Both branches hold the full firing sequence: taking the bullet from CommonPool, setting the local position, fetching BulletDiagonalManager and calling init. The frame check therefore carries locals and code for two bullet setups that matter on a single frame of a cast. The two sequences are identical down to the -497, 1337, -1 position and the three trailing flags passed to init, so one private method can serve both, leaving the polling method with little more than comparisons. This part of the gain is small, and I would not promise a visible frame-rate change from it. It costs one extra call per shot, which is a good trade against work on every frame.

For the enemy branch I read the model and the time into locals at the top and compare against those. This never adds a fetch: the shot comparison is unconditional today, so every enemy frame already needs both values at least once. I do not want to keep the thresholds in fields across frames. That would need a reliable point at which to refresh them when a cast starts or the unit's stats change, and a stale threshold would be far worse than one lookup. Nor can I skip the shot check while the cast is still cancellable, because nothing in this code guarantees that the cancel time comes before the shot time.

The player's shot comparison stays as it is. It sits behind isResumeSkill, so before the resume it costs only a flag test, and afterwards it makes a single time read. Sharing a value across the whole method would gain nothing on ordinary player frames. It would also raise the question of whether resuming the skill can alter the animation entry. releaseSkillPause still runs before the bullet is created, and the flags are still cleared after it.

Take an enemy with a cancel time of 0.5 and a shot time of 1.2. At 0.3 with canForceCancel true, the present code reads the time twice and looks up the model twice, then does nothing; the new code does each once and also does nothing. At 0.8 with the flag already false, both versions do one of each. If a long frame jumps straight to 1.3 with the flag still true, both clear the flag first, then fire one bullet and clear isSkillStart.

A test should pin that long-frame case, plus times exactly equal to each threshold, since both comparisons are inclusive. It should also check that player and enemy shots give a bullet under the unit's parent at the same local position, initialised with the container's x scale and aimPos, and that the player's pause is released before the bullet appears.

@@ -25,33 +25,39 @@
             // after firing.
             if (isResumeSkill && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart) {
                 releaseSkillPause();
-                GameObject finalObj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(baseStatModel.prefabs, 1f));
-                finalObj.transform.localPosition = new Vector3(-497f, 1337f, -1f);
-                BulletDiagonalManager finalBullet = finalObj.GetComponent<BulletDiagonalManager>();
-                finalBullet.init(this, aniContainerObj.transform.localScale.x, _commonModel, aimPos, false, true, true);
-                finalBullet = null;
+                fireDiagonalBullet();
 
                 isSkillStart = false;
                 isResumeSkill = false;
             }
         } else {
+            // Both checks below run on the same frame, so the model and the animation time are
+            // fetched once for the two of them.
+            var skillModel = _atkModelManager.skillAttackModel1;
+            float aniTime = skillAniEntry.Time;
+
             // Enemy casts can no longer be force-cancelled once forceCancelTimeAfterStart has
             // passed.
-            if(canForceCancel && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.forceCancelTimeAfterStart) {
+            if(canForceCancel && aniTime >= skillModel.forceCancelTimeAfterStart) {
                 canForceCancel = false;
             }
-            if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart) {
-                GameObject finalObj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(baseStatModel.prefabs, 1f));
-                finalObj.transform.localPosition = new Vector3(-497f, 1337f, -1f);
-                BulletDiagonalManager finalBullet = finalObj.GetComponent<BulletDiagonalManager>();
-                finalBullet.init(this, aniContainerObj.transform.localScale.x, _commonModel, aimPos, false, true, true);
-                finalBullet = null;
+            if (aniTime >= skillModel.shotTimeAfterSkillStart) {
+                fireDiagonalBullet();
 
                 isSkillStart = false;
             }
         }
 	}
 
+    // Runs once per cast. Kept out of checkSkillActionOnFrame so that the frames that only wait
+    // for the shot time do not carry the bullet setup.
+    private void fireDiagonalBullet() {
+        GameObject finalObj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(baseStatModel.prefabs, 1f));
+        finalObj.transform.localPosition = new Vector3(-497f, 1337f, -1f);
+        BulletDiagonalManager finalBullet = finalObj.GetComponent<BulletDiagonalManager>();
+        finalBullet.init(this, aniContainerObj.transform.localScale.x, _commonModel, aimPos, false, true, true);
+    }
+
     protected override BetterList<UnitManager> getHitEnemyList() {
         return targetList;
     }
